Typing in the path box of the mount point dialog runs the whole model validation again on every single text change. Most of those runs judge a half-typed path, and their results are replaced by the next keystroke. Validation should run once typing has paused for a moment, not for each character, so the box stays responsive. Pressing Complete straight after typing must still act on an up-to-date validation result, exactly as strictly as today. Closing the dialog must leave no validation waiting to run. Callers that open the dialog should notice no difference.

The cost sits in OnPathTextBoxTextChanged. It fetches the MountPointConfigModel from DataContext and calls model.ValidationService.Validate() with no condition at all. A text box raises TextChanged for each edit, so this is the one handler in the dialog that runs at typing speed. The call goes to the model's validation service as a whole, not to a check of one field, so every keystroke probably pays for rules that have nothing to do with the character just typed.

A concrete input shows the waste. If the box is empty and the user types /data, the text becomes "/", "/d", "/da", "/dat" and "/data", and the present handler validates five times. Four of those runs judge a path the user never meant to submit. What I want is a single validation that looks at "/data".

The way to get there is to let each text change restart a short one-shot wait and to validate when the wait runs out. A DispatcherTimer fits because its Tick arrives on the UI thread, where the text box, the DataContext and the model are already used, so no locking or marshalling is needed. I set the wait to 300 milliseconds. That is a judgement, not a measurement: long enough to bridge the gaps in ordinary typing, short enough that feedback still seems to follow the last key.

I considered two other routes. Comparing the trimmed text with the last validated text and skipping equal values saves almost nothing, since nearly every keystroke does change the text. It could also leave a stale verdict if the rules depend on the type or device as well. Queuing the validation with Dispatcher.BeginInvoke merges only changes that land in the same dispatcher pass, and separate keystrokes do not. Only a pause-based wait removes the repeated work.

The delay opens one gap that has to be closed. Today the validation for the last character is requested before the user can reach Complete. With a wait, someone can type and click within 300 milliseconds, while the last verdict still belongs to older text. So OnCompleteButtonClick first runs any waiting validation through a small helper, ValidatePendingEdit, and only then goes on to Mount. The helper uses the timer's own IsEnabled as the sign that an edit is waiting, so there is no second flag to keep in step.

Running the validation is not quite enough by itself. The Complete button is probably enabled or disabled from the validation result, and in that case a click on text that is now invalid would not have been possible before. After the helper returns, I therefore check whether the clicked control is still enabled and return without mounting if it is not. If the button turns out not to depend on validation, it stays enabled and the click goes through as it does now. I do not test a return value of Validate, because the present code ignores whatever it gives back and I have no ground to rely on one. The binding of the button still has to be checked in the markup.

Take the last input again with timing. The user types the final "a" of /data and clicks Complete 100 milliseconds later. At present the validation has already been started by the keystroke and the click calls Mount. With the wait, the timer is still running at the click, so ValidatePendingEdit stops it, validates "/data" and Mount follows. The validation is not repeated at 300 milliseconds, because the timer is stopped before Validate is called.

Closing needs care too. A user can type and cancel at once, and a running timer would then validate for a window that is already gone. OnWindowStateChanged already has a branch for the Closed state, so I stop the timer there before the Closed event is raised. Code that opens the dialog constructs it without arguments and attaches a handler to Closed; the constructor signature, the event and the value passed through updated all stay as they are.

The timer is created together with its field, so it exists before InitializeComponent runs and an early TextChanged cannot meet a null. The interval and the Tick handler are set in the constructor next to the Loaded subscription. The comment at the top of the file says that path edits rerun validation and that Complete calls Mount directly, so it has to be reworded to match.

A test should count calls to Validate. Five quick changes should give none during the burst and one after the pause. A change followed at once by Complete should give exactly one call, made before Mount. When that validation disables the button, Mount should not be called. A change followed by Cancel should give none. Finally, Complete with no waiting edit should mount without an extra validation, as it does today.

@@ -1,14 +1,16 @@
 /*
  * Dialog that creates a mount point. Its MountPointConfigModel, held as DataContext, keeps the
  * chosen mount type, device and path. The code-behind turns check-box clicks into the model's Type
- * and shows a description whenever the model reports a type change. It also reruns validation on
- * path edits and fills the device or path box from a directory chooser. Complete calls the model's
+ * and shows a description whenever the model reports a type change. It also reruns validation once
+ * path edits pause, and fills the device or path box from a directory chooser. Complete runs a
+ * waiting validation first and, if its button is still enabled after that, calls the model's
  * Mount, and the window closes when the model raises Updated. On close, the Closed event tells the
  * caller through IsUpdated whether Mount was requested.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using InfragisticsControls = Infragistics.Controls.Interactions;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.FileSystem;
@@ -35,6 +37,16 @@
         /// </summary>
         private bool updated;
 
+        /// <summary>
+        /// How long path edits have to pause before the model is validated.
+        /// </summary>
+        private const int ValidationDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Runs only while a path edit is still waiting to be validated.
+        /// </summary>
+        private readonly DispatcherTimer validationTimer = new DispatcherTimer();
+
         #endregion
 
         #region Constructors & Destructor
@@ -58,6 +70,9 @@
                 this.DBFS.IsEnabled = false;
             }
 
+            this.validationTimer.Interval = TimeSpan.FromMilliseconds(ValidationDelayMilliseconds);
+            this.validationTimer.Tick += this.OnValidationTimerTick;
+
             this.Loaded += this.OnLoaded;
         }
 
@@ -73,6 +88,23 @@
             model.Updated += delegate { this.Close(); };
             model.Mount();
             this.updated = true;
+        }
+
+        /// <summary>
+        /// Validates the model now if a path edit is still waiting; otherwise does nothing.
+        /// </summary>
+        private void ValidatePendingEdit()
+        {
+            if (!this.validationTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stopped first, so that one burst of edits is validated only once.
+            this.validationTimer.Stop();
+
+            MountPointConfigModel model = (MountPointConfigModel)this.DataContext;
+            model.ValidationService.Validate();
         }
 
         private void InitDescriptions()
@@ -139,6 +171,15 @@
 
         private void OnCompleteButtonClick(object sender, RoutedEventArgs e)
         {
+            this.ValidatePendingEdit();
+
+            // The validation may just have disabled the clicked button; such a click must not mount.
+            Control button = sender as Control;
+            if (button != null && !button.IsEnabled)
+            {
+                return;
+            }
+
             this.Mount();
         }
 
@@ -151,14 +192,22 @@
         {
             if (e.NewWindowState == InfragisticsControls.WindowState.Closed)
             {
+                // An edit still waiting for validation no longer matters once the window is closed.
+                this.validationTimer.Stop();
                 this.Closed(this, new MountPointConfigClosedEventArgs(this.updated));
             }
         }
 
         private void OnPathTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            MountPointConfigModel model = (MountPointConfigModel)this.DataContext;
-            model.ValidationService.Validate();
+            // Every edit restarts the wait, so validation runs once after the last one.
+            this.validationTimer.Stop();
+            this.validationTimer.Start();
+        }
+
+        private void OnValidationTimerTick(object sender, EventArgs e)
+        {
+            this.ValidatePendingEdit();
         }
 
         private void OnDeviceBrowseButtonClick(object sender, RoutedEventArgs e)
